The configuration screen has no way to throw away unsaved edits and return to the stored Heartland settings. Calling Load a second time is not enough: a tender or item that was just chosen still shows its old code and name. A clean revert is wanted so a Cancel or Reset action can rely on it.

Load reads the record under HeartlandClientConfiguration.KEY, decodes it into the existing HeartlandConfig and calls AcceptChanges. It never touches the lookup caches. Those are _TendType, _Item, _giftItem, _tenderFS and _tenderCB, which the code setters and SetItem/SetGiftItem fill. The Rec properties and the ItemCode/GiftItemCode getters only look anything up while their cache is null.

Say a user sets TenderTypeCode to a tender with ID 7, and the stored TenderID is 3. If Load runs again, TenderID goes back to 3, but TenderTypeName still returns tender 7's name. The same happens for ItemCode/ItemName after an item was chosen, and for the EBT tender codes. Load also decodes into the object that already holds the edits. Whether Decode overwrites every field, especially Decode(null) when no record exists, probably still has to be checked.

I want Load to start from the same state as a fresh object. So it drops all five caches and replaces HeartlandConfig with a new rrHeartlandConfiguration, exactly as the constructor does, before decoding. With that in place, reverting is just loading again. I add a small public method that does only that, so the form's intent reads clearly and never goes near Save. I considered clearing caches inside each ID setter instead. That would not fix the decoded object, and it touches many more places.

In the example, TenderTypeName after a revert looks up ID 3 and returns its name instead of tender 7's. AcceptChanges still runs at the end of Load, so GetDataStatus(0) is false afterwards. A later Save then posts nothing and leaves the KEY storage entry alone. The ItemCode and GiftItemCode getters will again call SetItem or SetGiftItem on first read, so they register a change exactly as they do after the first Load today. Tests should pin down four things: a tender code set and then reverted shows the stored name, an item code set and then reverted shows the stored item's code, a revert after edits leaves Save with nothing to post, and Load on a fresh object behaves as it does now.

@@ -47,6 +47,14 @@
 
         public void Load()
         {
+            // Starts from the same state as a new object, so a second Load drops unsaved edits and
+            // the cached tender and item lookups are taken again from the decoded IDs.
+            HeartlandConfig = new rrHeartlandConfiguration();
+            _TendType = null;
+            _Item = null;
+            _giftItem = null;
+            _tenderFS = null;
+            _tenderCB = null;
             // The record is read under the same KEY that HeartlandClientConfiguration uses, so
             // both classes see one stored record.
             recSysAppData rec = Get(HeartlandClientConfiguration.KEY);
@@ -84,6 +92,15 @@
             }
             // Also runs when nothing was changed, which leaves the status unchanged.
             AcceptChanges();
+        }
+
+        /// <summary>
+        /// Throws away unsaved edits by reading the stored record again. Nothing is posted, and
+        /// the storage entry under KEY is left as it is.
+        /// </summary>
+        public void Revert()
+        {
+            Load();
         }
 
         recSysAppData Get(int ID)
